When a network slot loses its adapter or receives a different one, its old bandwidth figure, address and tooltip linger, and the next rate compares two unrelated adapters' byte counts. An emptied slot should show no leftovers, and a new adapter should start fresh, so the bandwidth display can be trusted.

Each slot object outlives the adapter it describes. When no adapter matches, only NetIf and Description become null, and the existing comment says outright that the address, tooltip and last samples stay. When an adapter does match, AssignNetworkInterfaceValues overwrites NetIf and the derived values but never asks whether it is the same adapter as before. The stored byte counts therefore survive a swap and get subtracted from another adapter's totals.

The Math.Max(0, ...) guard only hides half of this. Say the old adapter left LastBytesReceived at 1,000,000 and a new one reads 300,000 a second later: the difference is clamped to 0. If the new one reads 501,000,000, the present lines take 500,000,000 bytes as one second of traffic, which is 4000 Mbps that never happened. With the new lines LastElapsed is back to zero after the swap, so the next tick only records a baseline and the usage stays at 0 until the tick after it. The comment beside the guard cites a new adapter as a reason for a lower reading, so it has to change too.

I detect a swap by comparing NetIf?.Id with nic.Id. Comparing object references would be wrong, because each enumeration probably hands back fresh objects for the same adapter, and every pass would then wipe a valid baseline. An empty slot gives null, which differs from any Id, so a slot filled after a gap also starts clean. The same reset serves the branch that empties a slot. I leave MaxBandwidthMbps alone there, since a reader may divide by it. Clearing Address before AssignNetworkInterfaceAddress runs also means that an adapter without an IPv4 address no longer inherits the previous one's text.

A caller notices that an emptied slot reads 0 Mbps with empty address and tooltip, and that a swapped slot has an empty tooltip until its next sample. If sampling runs on another thread, a tick landing in the middle of a swap could still store an old baseline; that narrow window exists already and I am not adding locking for it. A test should pin three cases: same Id keeps the usage and LastElapsed, a different Id clears them, and an emptied slot keeps no usage, address or tooltip from its former adapter.

@@ -220,10 +220,11 @@
 				}
 				else
 				{
-					// Only the adapter and description are cleared; the address, tooltip and last
-					// samples stay as they were.
+					// Nothing of the former adapter may linger in an empty slot; only the maximum
+					// bandwidth stays as it was.
 					itemToManage.Interface.NetIf = null;
 					itemToManage.Interface.Description = null;
+					ResetNetworkInterfaceSample(itemToManage.Interface);
 				}
 			}
 			return true;
@@ -718,8 +719,8 @@
 				{
 					// Protect against counter overflow/wrap-around.
 					long bytesReceived = Math.Max(0, nicStat.BytesReceived - netInfo.LastBytesReceived);
-					// A lower reading than the stored one, such as after a counter reset or a new
-					// adapter in the slot, counts as zero bytes instead of a negative rate.
+					// A lower reading than the stored one, such as after a counter reset, counts as
+					// zero bytes instead of a negative rate.
 					long bytesSent = Math.Max(0, nicStat.BytesSent - netInfo.LastBytesSent);
 
 					double bpsReceivedDouble = bytesReceived / (now - netInfo.LastElapsed).TotalSeconds; // bytes/second
@@ -785,8 +786,22 @@
 				.Replace('#', '_');
 		}
 
+		private static void ResetNetworkInterfaceSample(NetworkInterfaceInformation netInfo)
+		{
+			netInfo.BandwidthUsageMbps = 0;
+			netInfo.Address = "";
+			netInfo.ToolTip = "";
+			// Zero makes the next tick record a new baseline instead of computing a rate.
+			netInfo.LastElapsed = TimeSpan.Zero;
+		}
+
 		public static void AssignNetworkInterfaceValues(NetworkInterfaceInformation netInfo, NetworkInterface nic)
 		{
+			// Byte counts of two different adapters must never be compared with each other.
+			if( netInfo.NetIf?.Id != nic.Id )
+			{
+				ResetNetworkInterfaceSample(netInfo);
+			}
 			netInfo.NetIf = nic;
 			netInfo.Description = GetNetworkInterfaceDescription(nic);
 			// Speed is in bits per second and is scaled to 70% usable. For example, 100 Mbps gives
